A barred-list entry that has a start date but no end date is rejected, so the person's accounts are never blocked or unblocked. Treat such an entry as an exclusion with no planned end, because permanent exclusions matter most. Entries without a start date must still be refused.

ProcessExtended begins by refusing any entry where either m_start_date or m_end_date has no value: it logs that the dates are not being reported and returns false. A missing start date is a real gap, since nothing says when the exclusion begins. A missing end date has a natural meaning, though: the exclusion simply has no planned end. Today both cases get the same refusal, so an indefinite exclusion never reaches the account searches.

Relaxing that first check is not enough on its own. The period test compares m_end_date > WGDB.Now on a nullable, and in C# that comparison is false when the value is null, so an open-ended entry would pass the first check and then be turned away by the second. The end-date half of the test therefore has to accept a missing value explicitly. I prefer that to filling in a far-future date when the entry is loaded, because an invented date would blur the difference between an entry with a real end and one without.

Take an entry that starts a day ago and has no end date, with the barred-list-without-reception setting on. Under the present lines it logs the dates warning and returns false; under the new ones it goes on to the document search. An entry that started ten days ago and ended yesterday passes the first check in both versions and still fails the period test. An open-ended entry that starts tomorrow is also held back, because m_start_date < WGDB.Now is untouched.

Block plays no part in either check, so open-ended entries become eligible for unblocking as well as blocking, which is what I want: an indefinite exclusion has to be liftable. I keep the existing warning text for the missing start date, and the method summary has to stop saying that both dates are required. Tests should pin down a null end with a past start, a null end with a future start, a null start, and an end date already past. Callers probably pass entries through without checking the end date themselves, but that still has to be checked.

@@ -98,10 +98,11 @@
         } 
 
         /// <summary>
-        /// Returns true only when both dates are present, the barred-list-without-reception setting
-        /// is on, the WGDB current time lies strictly inside the exclusion period, and one of the
-        /// two searches finds accounts that all change successfully. Any exception is logged and
-        /// gives false.
+        /// Returns true only when the start date is present, the barred-list-without-reception
+        /// setting is on, the WGDB current time lies strictly inside the exclusion period, and one
+        /// of the two searches finds accounts that all change successfully. An entry without an end
+        /// date is an exclusion with no planned end, so its period stays open once it has started.
+        /// Any exception is logged and gives false.
         /// </summary>
         private bool ProcessExtended(bool Block, SqlTransaction Trx)
         {
@@ -112,16 +113,19 @@
             try
             {
 
-                if (!m_start_date.HasValue || !m_end_date.HasValue)
+                // Only the start date is mandatory; a missing end date means an indefinite exclusion.
+                if (!m_start_date.HasValue)
                 {
                     Log.Warning("BarredListExtended: The dates are not being reported");
                     return false;
                 }
 
                 // Example: with the setting on, a period that started a day ago and ends a day
-                // ahead goes on to the searches; a period that has already ended falls through to
-                // the warning below.
-                if ((Misc.IsBarredListWithoutReception() && m_start_date < WGDB.Now && m_end_date > WGDB.Now))
+                // ahead, or has no end date, goes on to the searches; a period that has already
+                // ended falls through to the warning below.
+                if (Misc.IsBarredListWithoutReception()
+                    && m_start_date < WGDB.Now
+                    && (!m_end_date.HasValue || m_end_date > WGDB.Now))
                 {
                     // The document search runs first; when it finds nothing or a change fails, the
                     // name and birth-date search runs next in the same transaction.
